The order of the mould acceptance questions is fixed by the order they were typed in. A new question always gets the highest number and lands last, and its number cannot be edited. Putting a question in the middle means retyping every text below it.

Users should be able to move a question one place with Ctrl+Up and Ctrl+Down. The right-click menu should offer the same, plus a jump to the top or bottom. Row numbers must stay with their rows, and saving must work as it does now. While the list is sorted or filtered, moving should be refused, with a message for the shortcuts.

The screen lets people add, change and delete questions, but it has no notion of rearranging them. A new row takes the highest number in the table plus one, so it always belongs at the end. The number column is hidden, so nobody can type a different value into it either. The only way to get a question into the middle today is to overwrite texts by hand, one row at a time, from the insertion point down.

For an acceptance checklist that is a real gap. People work through the questions in sequence, and a check that belongs next to a related one is awkward at the bottom. The key handler knows a single command, Ctrl+Delete, so there is nowhere for a user to even look for a reorder function.

The obvious design is to exchange the row numbers of two rows. I decide against it. Save hands the whole table, row states included, to the database layer, and that layer probably finds a loaded row by its number. If so, changing the number of an existing row could make it update the wrong record or none at all. I would have to check that before relying on it, and I prefer a design that does not depend on the answer.

Moving the texts instead of the numbers avoids the question. Each row keeps its own "Satır No" and receives another "Soru". To the database layer that looks the same as a user retyping those texts, which is exactly what the screen already produces today. A loaded row that receives a text becomes modified, and a row added since loading stays added. Nothing new reaches the save call.

It also leaves the numbering of new rows alone. That code walks the table for the highest number still present, and since moves never touch a number, it keeps giving the same result. It has a second useful effect: the row with the highest number is also the last one, so the rows stay in number order as long as they are loaded that way. Moving depends on this, so I want a comment there that says so.

Take three questions A, B and C, numbered 1, 2 and 5. Under the present lines, getting C to the front means editing all three cells by hand. With the new code, jumping C to the top shifts A and B down one row each and writes C into the first, giving 1 C, 2 A, 5 B. The gap between 2 and 5 survives, and the next new question still gets 6.

A one-place move is the same operation with a shorter distance. With A focused, Ctrl+Down exchanges A and B, so the rows read 1 B, 2 A, 5 C, and the focus follows A to the second row. Pressing the shortcut again therefore carries the same question onward, which matters when someone walks a question several places down a list.

One routine covers both cases. It remembers the moved text, steps from the source row towards the target while copying each neighbour's text, and writes the remembered text at the end. A plain swap of source and target would be shorter but wrong for long jumps: sending C to the top would throw A to the bottom instead of moving it down by one.

The handle arithmetic is only sound when the grid shows the rows in table order with none missing. If the user sorts by text, the row above is not the previous question, and the grid would probably rearrange itself as soon as the texts change. With a filter, the visible neighbour may be several questions away, and hidden ones would be skipped over unnoticed. So I refuse a move when any sort is active or when the view shows fewer rows than the table holds undeleted.

Counting rows is preferable to inspecting filter settings, because it catches every way a row can be hidden and still allows a filter that happens to match everything. The count has to skip deleted rows, since those stay in the table until saving and do not appear in the grid. The menu shows its entries disabled in this state. A shortcut has no such cue, so it gets a short message; silence there would look like a broken key.

Boundaries need care too. Moving the first question up or the last one down does nothing, and so does sending a question to the end it already occupies. The row for entering a new question has a negative handle, so the shortcuts ignore it and the menu adds no entries there. For a real row I mark the key as handled even when no move is possible, so that the grid's own navigation does not shift the focus unexpectedly.

A cell may still be open when a move starts. I close the editor and commit the current row first, so the text that travels is the one on screen and not the value from before the edit. The order and range checks come after that, because committing a pending row can change the row count. While the cursor is inside an open text editor, Ctrl+Up and Ctrl+Down probably go to that editor and not to the grid's key handler, so the right-click menu is the dependable route there.

The menu handler is attached beside the existing ones, with the same detach-then-attach pair, so a second load does not produce duplicate entries. It only appends to the menu and does not clear it, in case the shared grid preparation contributes something of its own. The form's type name and public constructor stay as they are, so the navigation test in the program that opens this form by type keeps compiling.

A test should pin the shift for both directions, from A, B, C numbered 1, 2, 5 to C, A, B and back again, with the numbers unchanged each time. It should confirm that a loaded row is modified afterwards and an added one still added. Further cases are a deleted row between two live ones, which must simply be stepped over, a move past either end, and a sorted and a filtered view, where the texts must stay untouched.

@@ -1,11 +1,13 @@
 /*
- * Loads the mould acceptance question list into an editable grid, lets the user add, edit and
- * delete questions, and saves the whole table back in one call. The form's Load handler calls
- * LoadQuestions, which binds dtQuestions to the grid and attaches the view handlers. Those
- * handlers write each edit into dtQuestions as it happens, number new rows and mark rows deleted.
+ * Loads the mould acceptance question list into an editable grid, lets the user add, edit,
+ * delete and reorder questions, and saves the whole table back in one call. The form's Load
+ * handler calls LoadQuestions, which binds dtQuestions to the grid and attaches the view handlers.
+ * Those handlers write each edit into dtQuestions as it happens, number new rows, mark rows
+ * deleted and move question texts between rows.
  * Save then passes that same shared table, with its row states, to the database layer.
  */
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -25,8 +27,8 @@
         DBTasks dbt = new DBTasks();
         UsefulFunctions uf = new UsefulFunctions();
         /// <summary>
-        /// Shared by the grid binding, the new-row numbering and Save, so it must stay the object
-        /// bound to the grid.
+        /// Shared by the grid binding, the new-row numbering, the reordering and Save, so it must
+        /// stay the object bound to the grid.
         /// </summary>
         DataTable dtQuestions = new DataTable();
         DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit rime = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
@@ -62,9 +64,11 @@
             gvDIZAYN_MouldAcceptance_Questions.KeyDown -= gv_KeyDown;
             gvDIZAYN_MouldAcceptance_Questions.InitNewRow -= gv_InitNewRow;
             gvDIZAYN_MouldAcceptance_Questions.ValidatingEditor -= gv_ValidatingEditor;
+            gvDIZAYN_MouldAcceptance_Questions.PopupMenuShowing -= gv_PopupMenuShowing;
             gvDIZAYN_MouldAcceptance_Questions.KeyDown += gv_KeyDown;
             gvDIZAYN_MouldAcceptance_Questions.InitNewRow += gv_InitNewRow;
             gvDIZAYN_MouldAcceptance_Questions.ValidatingEditor += gv_ValidatingEditor;
+            gvDIZAYN_MouldAcceptance_Questions.PopupMenuShowing += gv_PopupMenuShowing;
             // The columns are looked up by name only when the query produced columns at all.
             if (gvDIZAYN_MouldAcceptance_Questions.Columns.Count > 0)
             {
@@ -83,7 +87,8 @@
             }
             if (gvDIZAYN_MouldAcceptance_Questions.Columns.Count > 0)
             {
-                // Kept in the table but hidden, so gv_InitNewRow can still fill it.
+                // Kept in the table but hidden, so gv_InitNewRow can still fill it. Reordering
+                // never changes it: MoveQuestion carries the texts from row to row instead.
                 gvDIZAYN_MouldAcceptance_Questions.Columns["Satır No"].Visible = false;
             }
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
@@ -113,6 +118,8 @@
             }
             // New row numbers follow the highest row number still in the table, so rows removed
             // before saving do not cause a number to repeat.
+            // The highest number also goes to the last row, so the table stays in row number
+            // order, which MoveQuestion relies on.
             int maxNo = 0;
             // Deleted rows are skipped because reading their current values throws. For example,
             // with rows numbered 1, 2 and 5, the new row gets 6.
@@ -124,6 +131,17 @@
         private void gv_KeyDown(object sender, KeyEventArgs e)
         {
             GridView view = sender as GridView;
+            // Ctrl+Up and Ctrl+Down move the focused question one place. The new item row has a
+            // negative handle and keeps the grid's own key handling.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && view.FocusedRowHandle >= 0)
+            {
+                // Marked as handled even at the ends of the list, so the grid does not move the
+                // focus by itself.
+                e.Handled = true;
+                int fromHandle = view.FocusedRowHandle;
+                MoveQuestion(view, fromHandle, e.KeyCode == Keys.Up ? fromHandle - 1 : fromHandle + 1);
+                return;
+            }
             // Only Ctrl+Delete removes a row, and only after the user answers Yes.
             if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control)
             {
@@ -133,6 +151,68 @@
                 // loading, so Save receives the change through its row state.
                 view.DeleteRow(view.FocusedRowHandle);
             }
+        }
+        private void gv_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Only rows that hold a question get the move items; the new item row has a negative
+            // handle.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0) return;
+            GridView view = sender as GridView;
+            int fromHandle = e.HitInfo.RowHandle;
+            AddMoveItem(e.Menu, view, "Yukarı Taşı", fromHandle, fromHandle - 1, true);
+            AddMoveItem(e.Menu, view, "Aşağı Taşı", fromHandle, fromHandle + 1, false);
+            AddMoveItem(e.Menu, view, "En Üste Taşı", fromHandle, 0, false);
+            AddMoveItem(e.Menu, view, "En Alta Taşı", fromHandle, view.DataRowCount - 1, false);
+        }
+        private void AddMoveItem(DXPopupMenu menu, GridView view, string caption, int fromHandle, int toHandle, bool beginGroup)
+        {
+            DXMenuItem item = new DXMenuItem(caption, (s, args) => MoveQuestion(view, fromHandle, toHandle));
+            item.BeginGroup = beginGroup;
+            item.Enabled = IsQuestionOrderShown(view) && IsValidMove(view, fromHandle, toHandle);
+            menu.Items.Add(item);
+        }
+        /// <summary>
+        /// True when the grid shows every question in table order, so that neighbouring row
+        /// handles are neighbouring questions.
+        /// </summary>
+        private bool IsQuestionOrderShown(GridView view)
+        {
+            if (view.SortInfo.Count > 0) return false;
+            // Deleted rows stay in the table until saving but are not in the grid. Any other
+            // difference means that a filter hides some questions.
+            int questionCount = dtQuestions.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+            return view.DataRowCount == questionCount;
+        }
+        private bool IsValidMove(GridView view, int fromHandle, int toHandle)
+        {
+            return fromHandle != toHandle
+                && fromHandle >= 0 && fromHandle < view.DataRowCount
+                && toHandle >= 0 && toHandle < view.DataRowCount;
+        }
+        /// <summary>
+        /// Moves a question to another row and shifts the questions in between by one place. Only
+        /// the texts travel; every row keeps its row number, so Save sees ordinary text changes.
+        /// </summary>
+        private void MoveQuestion(GridView view, int fromHandle, int toHandle)
+        {
+            // Commits a cell that is still being edited, so the text on screen is the one moved.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            if (!IsQuestionOrderShown(view))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Sorular sıralanmış veya filtrelenmişken taşınamaz.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!IsValidMove(view, fromHandle, toHandle)) return;
+
+            // For example, moving C to the top of A, B, C gives C, A, B.
+            int step = fromHandle < toHandle ? 1 : -1;
+            object movedText = view.GetDataRow(fromHandle)["Soru"];
+            for (int i = fromHandle; i != toHandle; i += step)
+                view.GetDataRow(i)["Soru"] = view.GetDataRow(i + step)["Soru"];
+            view.GetDataRow(toHandle)["Soru"] = movedText;
+            // The focus follows the question, so repeated moves carry the same one.
+            view.FocusedRowHandle = toHandle;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -149,7 +229,8 @@
             try
             {
                 // The whole table is sent, with added, modified and deleted rows, not just the
-                // changed ones.
+                // changed ones. Moving a question marks the loaded rows it touches as modified,
+                // just as typing the texts again would.
                 ResultModel result = dbt.MouldMaintenance_DIZAYN_MouldAcceptance_Questions_Save(dtQuestions);
                 if (result.ResultBit)
                 {
